When reading the design-money tables, the text of every non-empty row is collected from the XML twice before the row is even examined. Each row's text should be gathered only once, so large tables read faster, with the resulting entries and their order unchanged.

GridLineRows is a lazy query that calls GetRowOrCellRun on each row element only to ask whether the text is empty, then throws the string away. The loop over GridLineRows calls GetRowOrCellRun on the same row again to build formattedLineRun. So every row that passes the filter pays for its text twice, and this happens for every row the loop reaches in every table. The helper probably searches the row for its runs and joins them, which would make it one of the heavier steps per row, though its cost still has to be checked.

I want the query to carry the text along with the element. Projecting each row into a small anonymous object holding Row and Run, and filtering on Run, lets the loop format the string it already has. I prefer this to dropping the filter and testing for emptiness inside the loop, because the filter stays where a reader expects it. I also avoid collecting the rows into an array first: the query streams today, and an array would gather text for rows the loop may never reach if it stops early. The price is one short-lived object per row.

Take a table of 40 rows, 30 of them with text, read to the end. The present lines call the helper 40 times in the filter and 30 times in the loop, 70 in all; the new lines call it 40 times. A row whose text is "ABC" costs two calls now and one afterwards, and "ABC" goes to ReplacePrivizoFormatStringEx in both cases. A row with empty text costs one call either way and is still skipped.

The body of the loop keeps working on an XElement named row, so I assign it from the projected object and nothing further down has to change. This relies on the helper returning the same text for the same unmodified row, which is probably so for a plain read. A test should pin down that a table mixing empty rows, a signature row and data rows still gives the same entries in the same order.

@@ -124,19 +124,27 @@
                 foreach (XElement GridTablesXElement in GridTablesXElements)
                 {
                     //1行分のRun文字列群の取得
+                    // Each row is paired with its run text, so the text is collected once per row
+                    // and serves both the empty-row filter and the loop below. The query stays
+                    // lazy: rows after an early break are never read.
                     var GridLineRows = GridTablesXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("row"))
-                                                        .Where(x => !string.IsNullOrEmpty(AHPDFXMLReaderGridCore.GetRowOrCellRun(x)));
+                                                        .Select(x => new
+                                                        {
+                                                            Row = x,
+                                                            Run = AHPDFXMLReaderGridCore.GetRowOrCellRun(x)
+                                                        })
+                                                        .Where(x => !string.IsNullOrEmpty(x.Run));
                     //グリッド欄にシグネチャ文字列が確認できたか判定フラグ
                     bool blnSigned = false;
                     // Rows are handled as a small state machine. Rows before the signature row are
                     // skipped, and the signature row itself is only checked. Rows after it become
                     // entries until a row containing the design-money word or a failed check ends
                     // the table.
-                    foreach (XElement row in GridLineRows)
+                    foreach (var lineRow in GridLineRows)
                     {
+                        XElement row = lineRow.Row;
                         //フォーマット済みのRun文字列
-                        string formattedLineRun = PrivizoFormating.ReplacePrivizoFormatStringEx
-                                (AHPDFXMLReaderGridCore.GetRowOrCellRun(row));
+                        string formattedLineRun = PrivizoFormating.ReplacePrivizoFormatStringEx(lineRow.Run);
                         //グリッド内シグネチャ文字列＆開始位置
                         if (formattedLineRun.Contains(conf.GyoumunaiyouDocumentsSignRuns[0]))
                         {
